Saving a web portal page looks up the page's portal and that portal's default language again for every read and every write of the title and the body tag, although the answer is the same each time. The rule that identifies a page text by page, text name and language is also written out separately for reading and for writing, so the two can drift apart. Please rework this so that one save settles the language once and reading and writing share one definition of the key. Stored data, results and existing calls must stay as they are.

The save in gbBaseUpdate handles two short texts, PageTitle and BodyTag. For each it takes the submitted value from the XML, reads the stored value through gsGetPageText, and calls gbSetPageText when the two differ. Every one of those calls passes an empty language, which tells the callee to find the portal's default language itself. The result is correct, but the method asks the same question again and again about a page that does not change during the save.

The cost is easy to count. With an empty language, both text methods call glGetPortalID and then gsGetPortalDefaultLanguage. The first reads PortalID from tdWPPages, and the second is probably one database read as well. So a save where nothing differs makes two reads of the text and four language-related calls. A save where both values differ makes two more calls into gbSetPageText and reaches eight language-related calls, all with the same page ID.

There is a quieter consequence too. The comparison and the write are supposed to address the same row, and today that rests on two separate resolutions giving the same answer. If the portal's default language changed between the read and the write, the new value would be compared with one language's text and stored under another's. That is unlikely, but holding one language for the whole save rules it out within this method without any extra machinery.

The second awkwardness is the key itself. Both gbSetPageText and gsGetPageText assemble the same condition from PageID, TextName and LanguageID, piece by piece, with gsStr2Sql around the two strings. The read only finds what the write stored as long as both copies agree. Anyone who changes one and forgets the other gets a text that is saved and then reads back as missing, which is hard to trace because neither method fails.

I want to settle both points with two small members in UpdateTools. gsGetPageDefaultLanguage goes from a page ID to the default language of its portal, and msGetPageTextClause builds the key condition. The first has to be reachable from WPPages, so it is public like its neighbours. The second is only meaningful to the two text methods, so it stays private. Neither changes a signature that other files may rely on.

In gbBaseUpdate I convert sRecordID once, resolve the language once, and hand both to a private method that performs the read, compare and write for a single text. The title and the body tag then differ only in their XML node name and text name, which is the only real difference between the two sequences today. That method passes false for the long flag, so both remain short texts, exactly as now.

An obvious alternative is to remember the default language inside UpdateTools, keyed by portal. I reject it because these are static methods that take a ClientInfo, and the answer depends on that client's database, so such a store would need a careful key and a way to expire. Another option is to have gbSetPageText do the comparison and skip the write itself. That would change what every other caller of a public method gets, which is more than this problem calls for. A local variable in the save solves it with no lifetime question at all.

Take page 12 in a portal whose default language is "DE", with a stored title "Start", a submitted title "Home" and an unchanged body tag. Today the title read resolves "DE", the title write resolves it again, and the body tag read resolves it a third time: six language-related calls. With the new flow the language is resolved once, in two calls, and "DE" goes into all three text operations. Since it is not empty, the branch that looks up a default is skipped each time.

The condition in that example is PageID=12 AND TextName= followed by the quoted text name, then AND LanguageID= followed by the quoted "DE". The shared builder joins the same pieces in the same order, with the same quoting, so the database sees the same condition as before. This matters because rows already stored must keep being found; I am not touching the shape of the key, only the number of places that spell it out.

The awkward case is a page that does not exist or a portal with no default language. glGetPortalID falls back to 0 for an unknown page, and the language may then come back empty. In that case the save passes an empty string on, and the text methods look the language up again, just as they do today. The outcome is the same as now, at the price of one additional pair of lookups for a page that is already in a bad state. I accept that rather than introduce a marker meaning "already resolved, and empty".

The empty-language convention in gbSetPageText and gsGetPageText has to survive, because it is part of how they are called from elsewhere. I therefore keep the check in each method and replace only the body of the branch. I keep the check at the call site rather than inside the new lookup, so that gsGetPageDefaultLanguage means exactly what its name says and has no hidden "unless you gave me one" behaviour.

While following the route from page to portal, I also see that glGetElementPortalID repeats it. After finding the element's PageID it reads PortalID from tdWPPages by PageID with a default of 0, which is precisely what glGetPortalID does. Letting it call glGetPortalID gives the page-to-portal step one home, which is the same step the default language depends on. EditTools calls this method with an element ID to find source and target portals; it keeps receiving the same number, including when the element is unknown and page 0 is looked up.

The failure behaviour of the save stays as it is. gbBaseUpdate returns true after the text updates without looking at the result of gbSetPageText, and the new private method has no return value for the same reason. Making a failed write visible would be a sensible topic, but it would change what the caller of the save sees and does not belong here. The language is resolved only after both XML documents have loaded, so a parse error still returns before any of these lookups.

A test should pin down the save for a page with a default language: a changed title ends up under PageTitle and that language, an unchanged body tag causes no write, and the language is resolved once however many texts differ. It should also write a text with an empty language and read it back both with an empty language and with the default language named explicitly, for short and long texts. That round trip is what the shared key protects. Finally, glGetElementPortalID should give the portal of a known element and the same result as today for an unknown one.

@@ -29,8 +29,8 @@
 		{
 			Sys.Xml.XmlDocument	oNode					= new Sys.Xml.XmlDocument();
 			Sys.Xml.XmlDocument	oNodeData				= new Sys.Xml.XmlDocument();
-			string				sValue;
-			string				sActValue;
+			int					lPageID;
+			string				sLanguageID;
 
 			if (oNode.loadXML(oUpdate.sXmlOrigValues) == false) 
 			{
@@ -45,24 +45,38 @@
 				return false;
 			}
 
+			// sRecordID is converted and used as the page ID. The default language is resolved
+			// once for the whole save, so all reads and writes below use the same key.
+			lPageID		= DataTypeFunctions.glCInt(oUpdate.sRecordID);
+			sLanguageID	= UpdateTools.gsGetPageDefaultLanguage(oClientInfo, lPageID);
+
 			// check if PageText update
-			sValue		= Sys.Xml.XmlFunctions.gsGetXMLSubNodeText(oNodeData.documentElement, "txtPageTitle", "");
-			// sRecordID is converted and used as the page ID, and the empty language argument
-			// makes gsGetPageText use the portal's default language, so reads and writes address
-			// the same row.
-			sActValue	= UpdateTools.gsGetPageText(oClientInfo, DataTypeFunctions.glCInt(oUpdate.sRecordID), "PageTitle", false, "");
+			mUpdateShortText(oClientInfo, oNodeData, "txtPageTitle", lPageID, "PageTitle", sLanguageID);
+			mUpdateShortText(oClientInfo, oNodeData, "txtBodyTag", lPageID, "BodyTag", sLanguageID);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one short (non-memo) page text from the new XML values and stores it under the
+		/// given text name and language if it differs from the stored text.
+		/// </summary>
+		private static void mUpdateShortText(
+			ClientInfo          oClientInfo,
+			Sys.Xml.XmlDocument oNodeData,
+			string              sNodeName,
+			int                 lPageID,
+			string              sTextName,
+			string              sLanguageID
+		)
+		{
+			string sValue		= Sys.Xml.XmlFunctions.gsGetXMLSubNodeText(oNodeData.documentElement, sNodeName, "");
+			string sActValue	= UpdateTools.gsGetPageText(oClientInfo, lPageID, sTextName, false, sLanguageID);
+
 			// Writing only on a difference means an unchanged value causes neither an insert nor
 			// an update in gbSetPageText.
 			if (sValue != sActValue)
-				UpdateTools.gbSetPageText(oClientInfo, DataTypeFunctions.glCInt(oUpdate.sRecordID), "PageTitle", false, "", sValue);
-			// The body tag is handled exactly like the title, under the text name "BodyTag" and
-			// with a short (non-memo) text.
-			sValue		= Sys.Xml.XmlFunctions.gsGetXMLSubNodeText(oNodeData.documentElement, "txtBodyTag", "");
-			sActValue	= UpdateTools.gsGetPageText(oClientInfo, DataTypeFunctions.glCInt(oUpdate.sRecordID), "BodyTag", false, "");
-			if (sValue != sActValue)
-				UpdateTools.gbSetPageText(oClientInfo, DataTypeFunctions.glCInt(oUpdate.sRecordID), "BodyTag", false, "", sValue);
-
-			return true;
+				UpdateTools.gbSetPageText(oClientInfo, lPageID, sTextName, false, sLanguageID, sValue);
 		}
 	}
 
@@ -152,19 +166,10 @@
 
 			// Defaultsprache des Portals holen
 			if (sLanguageID.bIsNullOrEmpty())
-			{
-				// With no language given, the page's portal is looked up and its DefaultLanguage
-				// is used; an unknown page gives PortalID 0 for that lookup.
-				int lPortalID = UpdateTools.glGetPortalID(oClientInfo, lPageID);
-				sLanguageID = UpdateTools.gsGetPortalDefaultLanguage(oClientInfo, lPortalID);
-			}
+				sLanguageID = gsGetPageDefaultLanguage(oClientInfo, lPageID);
 
 			// Test, ob das Text-Objekt schon existiert
-			sClause	= "PageID="		+ lPageID.ToString() +
-					  " AND "		+ "TextName=" +
-					  DataTools.gsStr2Sql(sTextName) +
-					  " AND "		+ "LanguageID=" +
-					  DataTools.gsStr2Sql(sLanguageID);
+			sClause	= msGetPageTextClause(lPageID, sTextName, sLanguageID);
 			// The INSERT fills only the key columns, so the update below always has a row to write
 			// into, whether or not the row existed before.
 			if (!DataMethods.gbDBExists(oClientInfo, "PageID", "tdWPPageTexts", sClause,
@@ -224,17 +229,10 @@
 
 			// Defaultsprache des Portals holen
 			if (sLanguageID.bIsNullOrEmpty())
-			{
-				int lPortalID = UpdateTools.glGetPortalID(oClientInfo, lPageID);
-				sLanguageID = UpdateTools.gsGetPortalDefaultLanguage(oClientInfo, lPortalID);
-			}
+				sLanguageID = gsGetPageDefaultLanguage(oClientInfo, lPageID);
 
 			// Den Text des Text-Objektes holen
-			sClause	= "PageID="		+ lPageID.ToString() +
-					  " AND "		+ "TextName=" +
-					  DataTools.gsStr2Sql(sTextName) +
-					  " AND "		+ "LanguageID=" +
-					  DataTools.gsStr2Sql(sLanguageID);
+			sClause	= msGetPageTextClause(lPageID, sTextName, sLanguageID);
 			// Short and long texts live in separate columns, so bLong must match the flag used
 			// when the text was written.
 			if (bLong)
@@ -251,6 +249,31 @@
 
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Builds the WHERE clause that identifies one row of tdWPPageTexts. Reading and writing
+		/// both use it, so a text is always found under the key it was stored with.
+		/// </summary>
+		private static string msGetPageTextClause(int lPageID, string sTextName, string sLanguageID)
+		{
+			return "PageID="	+ lPageID.ToString() +
+				   " AND "		+ "TextName=" +
+				   DataTools.gsStr2Sql(sTextName) +
+				   " AND "		+ "LanguageID=" +
+				   DataTools.gsStr2Sql(sLanguageID);
+		}
+
+		//---------------------------------------------------------------------
+		//  stellt die Defaultsprache des Portals fest, zu dem die Seite gehört
+		public static string gsGetPageDefaultLanguage(ClientInfo oClientInfo, int lPageID)
+		{
+			// An unknown page gives PortalID 0, which is then used for the language lookup.
+			int lPortalID = glGetPortalID(oClientInfo, lPageID);
+
+			return gsGetPortalDefaultLanguage(oClientInfo, lPortalID);
+		}
+
+		//---------------------------------------------------------------------
+
 		public static int	glGetPortalID(ClientInfo oClientInfo, int lPageID)
 		{
 			// The default of 0 is the result when the page ID is not found.
@@ -268,10 +291,7 @@
 			int lPageID		= dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, "PageID", "tdWPElements",
 				"ElementID=" + lElementID.ToString(), 0, PublicEnums.wfEnumDataSources.wfDataSourceClient);
 
-			int lPortalID	= dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, "PortalID", "tdWPPages",
-				"PageID=" + lPageID.ToString(), 0, PublicEnums.wfEnumDataSources.wfDataSourceClient);
-
-			return lPortalID;
+			return glGetPortalID(oClientInfo, lPageID);
     
 		}
 
